When path.ini cannot be used, the caller learns only that the file is invalid. A missing file, an unreadable file, a "cmd" line without a response, a command that is not hex and a bad expected response all end in the same bare failure. A file that names no reader gives no reason at all, though the package is rejected for it. Whoever prepares a firmware package cannot tell which entry to fix. The config should expose a readable reason that names the offending "cmd" entry and the fault. Parsing results stay unchanged.

Today the constructor parses only when both FilePresent and FileValid hold, and ClearIniLines runs afterwards in every case. Inside ParseIniContents a "cmd" line with fewer than three fields sets FileValid to false and breaks out of the loop. So does a line whose command hex gives a null array, or whose response fails Helper.IsValidHexString(response, true). All of these faults collapse into one boolean. The package code checks ConfigIni.FileValid and copies ReaderName, so a bare false is all it has to work with.

The same gap shows for the reader name. The _readerName field comment says it stays empty when no usable name line exists, and that the package treats this as a failure. Nothing in this class says why, though. A file whose only name line is "rdn" with no value, or whose value is just " ICC", ends with an empty name and FileValid still true. The package then fails, and a person reading the ini has no hint that the name line is the culprit.

I want one public, read-only text that explains why the file cannot be used. It should be empty when the file was read, every "cmd" line was accepted and a reader name was found. Because it is a new property, the existing members keep their shape. ReaderName, Commands and FileValid return what they do now, and the test assertions on Commands[0].Response and Comment are untouched.

The constructor already implies two early outcomes, and I can word them without guessing much. When FilePresent is false, the reason says path.ini was not found. When the file is present but FileValid is already false before parsing, probably because the base class could not read or split it, the reason says it could not be read. Otherwise ParseIniContents runs, exactly as under the current condition. Splitting the single if into an if / else if / else keeps parsing tied to present-and-valid and adds nothing else.

In ParseIniContents the combined check (command != null) && IsValidHexString(...) hides which half failed. I split it into two checks in the same order. A null command is reported first, and the response is only checked once the command has parsed, which matches the short-circuit today. So IsValidHexString is still never called for a line whose command is null. The second argument of that call probably permits wildcard nibbles, since a response like "90XX" is accepted. So I call the response a hex pattern in the message, not a plain hex string. The comment and the branch that picks the four-field constructor over the three-field one stay as they are, so a four-field line still carries its comment and other lengths of three or more still do not.

To point at the entry, I count "cmd" lines as they are met. The counter rises before the length check, so a too-short line still gets its number. I cannot rely on file line numbers. Comments and blank lines are probably filtered before IniLines is built, so a raw line index would mislead. A "cmd entry N" count is something a person can find by counting in the file. Next to the number I print the line's fields joined with " | ". I avoid guessing at the ini's own separator, and the reader still sees the exact values that were rejected, after the base class split them.

All three command failures do the same two things: mark the file invalid and record text. So I give them one private helper that takes the entry number, the fields and a short clause of what is wrong. Each call site keeps its own break, so parsing still stops at the first bad line, as the header comment promises. I could have built the message inline three times, but a helper keeps the wording uniform and the break visible at each site. Commands accepted before the bad entry stay in the list, just as they do now. I note that in the helper's comment.

After the loop, and only if FileValid is still true, an empty _readerName records that no reader was named. I build that message from _readerNameKeyCIR315 and _readerNameKeyOthers, so it quotes the keys the parser really looks for. Checking FileValid first matters. A break leaves _readerName empty whenever the name line comes after the bad "cmd" line, and the message from the command fault must not be overwritten. This reason does not set FileValid to false. The package already rejects an empty name on its own, and changing FileValid here would alter a result callers rely on.

Take a file with an "rdn" line valued "CIR315 PICC" and one "cmd" line split as cmd, 00A4XY, 9000. Assume HexStringToByteArray returns null for the stray X, as the null check suggests. Today the name becomes "CIR315", FileValid becomes false and Commands is empty, and nothing more is said. With the new lines those three results are the same. InvalidReason now reads "cmd entry 1 (cmd | 00A4XY | 9000) was rejected because its command is not a valid hex string."

Take instead a file whose second "cmd" line has only cmd and 00A40000, after a good first entry. Today the first command is kept and FileValid turns false. Afterwards the same holds, and the reason names entry 2 and says it needs both a command and an expected response. A file with good commands but no name line keeps FileValid true, and its reason names the two keys that were expected.

The header comment and the _readerName field comment both describe failure handling. Both must say that the reason is recorded, or they go stale. The new private field sits beside _commandList with a summary that states when it is empty.

Tests should pin down several things. A well-formed package has an empty InvalidReason. Each of the three command faults produces a message with the right entry number and clause, and the response clause must not appear when the command is also bad. Commands accepted before the bad line remain. A nameless but otherwise valid file keeps FileValid true and gets the no-reader message. A missing folder reports that path.ini was not found.

@@ -3,7 +3,9 @@
  * initialise the card before an update. Reader-name lines use key "rdn" or "name", and the first
  * one that yields a non-empty name is kept, with a trailing " ICC", " SAM" or " PICC" stripped.
  * "cmd" lines follow the same rules as in CheckConfigIni, and a malformed one marks the file
- * invalid and ends parsing. ClearIniLines runs after parsing whatever the outcome.
+ * invalid and ends parsing. Whenever the file is missing, unreadable, stopped by a malformed
+ * "cmd" line or names no reader, InvalidReason says which, so the caller can report more than a
+ * bare failure. ClearIniLines runs after parsing whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,28 @@
         private readonly string _commandKey = "cmd";
         /// <summary>
         /// Stays empty when no usable name line exists, which FirmwarePackage treats as a failed
-        /// package.
+        /// package; _invalidReason then records that no reader was named.
         /// </summary>
         private string _readerName = "";
         private readonly List<IniCommand> _commandList = new List<IniCommand>();
+        /// <summary>
+        /// Text explaining why the file cannot be used. Empty while the file was read, every "cmd"
+        /// line was accepted and a reader name was found.
+        /// </summary>
+        private string _invalidReason = "";
 
 
         public ConfigIni(string iniPath) : base(iniPath, "path.ini")
         {
-            if (FilePresent && FileValid)
+            if (!FilePresent)
+            {
+                _invalidReason = "path.ini was not found.";
+            }
+            else if (!FileValid)
+            {
+                _invalidReason = "path.ini could not be read.";
+            }
+            else
             {
                 ParseIniContents();
             }
@@ -50,9 +65,20 @@
         {
             get { return _commandList; }
         }
+
+        /// <summary>
+        /// Why the file cannot be used, naming the offending "cmd" entry when one is malformed.
+        /// Empty when the file was read, every command line was accepted and a reader was named.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return _invalidReason; }
+        }
         
         private void ParseIniContents()
         {
+            int commandNumber = 0;
+
             foreach (string[] line in IniLines)
             {
                 if (line[0].Equals(_readerNameKeyCIR315, StringComparison.OrdinalIgnoreCase) ||
@@ -68,38 +94,63 @@
                 }
                 else if (line[0].Equals(_commandKey, StringComparison.OrdinalIgnoreCase))
                 {
+                    commandNumber++;
+
                     if (line.Length >= 3)
                     {
                         string hexString = Helper.RemoveWhiteSpace(line[1]);
                         string response = Helper.RemoveWhiteSpace(line[2]);
                         byte[] command = Helper.HexStringToByteArray(hexString);
 
-                        if ((command != null) && Helper.IsValidHexString(response, true))
+                        if (command == null)
                         {
-                            // cmd impl used to specify a message for cases when the command fails. Also
-                            // used to skip it sending it, but this has been removed.
-                            if (line.Length == 4)
-                            {
-                                _commandList.Add(new IniCommand(command, response, line[3]));
-                            }
-                            else
-                            {
-                                _commandList.Add(new IniCommand(command, response));
-                            }
+                            RejectCommand(commandNumber, line, "its command is not a valid hex string");
+                            break;
+                        }
+
+                        if (!Helper.IsValidHexString(response, true))
+                        {
+                            RejectCommand(commandNumber, line, "its expected response is not a valid hex pattern");
+                            break;
+                        }
+
+                        // cmd impl used to specify a message for cases when the command fails. Also
+                        // used to skip it sending it, but this has been removed.
+                        if (line.Length == 4)
+                        {
+                            _commandList.Add(new IniCommand(command, response, line[3]));
                         }
                         else
                         {
-                            FileValid = false;
-                            break;
+                            _commandList.Add(new IniCommand(command, response));
                         }
                     }
                     else
                     {
-                        FileValid = false;
+                        RejectCommand(commandNumber, line, "it needs both a command and an expected response");
                         break;
                     }
                 }
             }
+
+            // A rejected command already explains the failure, so only a file that parsed cleanly
+            // reports a missing reader name; FileValid stays as it is in that case.
+            if (FileValid && string.IsNullOrEmpty(_readerName))
+            {
+                _invalidReason = string.Format("path.ini names no reader on a \"{0}\" or \"{1}\" line.",
+                    _readerNameKeyCIR315, _readerNameKeyOthers);
+            }
+        }
+
+        /// <summary>
+        /// Marks the file invalid and records which "cmd" entry, counted from 1 among the command
+        /// lines, stopped parsing and why. Commands accepted before it stay in the list.
+        /// </summary>
+        private void RejectCommand(int commandNumber, string[] line, string problem)
+        {
+            FileValid = false;
+            _invalidReason = string.Format("cmd entry {0} ({1}) was rejected because {2}.",
+                commandNumber, string.Join(" | ", line), problem);
         }
 
         /// <summary>
